GetConverted can write a position as UTM or as latitude and longitude with degree marks, but GetConvertedAsPoint only understands UTM. A position shown or sent in one of the degree styles therefore cannot be turned back into a point in one call.

GetConvertedAsPoint should accept every style GetConverted writes, whatever Type is set to. Hemisphere letters may stand before or after the figures, and either axis may come first. Text with a degree mark that lacks an axis, or lies beyond 90 or 180 degrees, should raise a FormatException. Text without a degree mark must behave as today.

GetConverted has two kinds of output. For UTM it writes zone and band, a space, the easting, a comma and a space, then the northing. For everything else it joins GetLatitude and GetLongitude with a comma and a space. GetConvertedAsPoint, whose name promises the way back, covers only the first kind: it cuts the text at spaces and expects a zone, an easting and a northing.

Take "N 48°30.750', E 009°00.000'", which is probably what the minute style gives for 48.5125 north and 9 east. The present lines cut it into "N", "48°30.750',", "E" and "009°00.000'". The first piece has to serve as the zone, and int.Parse cannot make a number of it, so the call throws. The information is all there; nothing takes the two axes apart.

The class already has Parse for a single axis, and both text overloads of GetLatitude and GetLongitude probably end there. LatLonControl works that way, handing over one axis at a time from separate boxes. What I need is only the step before it: find where one axis ends and the other begins, decide which is which, and pass each half on. I don't want a second number parser beside the first.

The first decision is how to recognise the kind of text. Type is tempting, but it describes how this object writes, and a position that arrives as text may come from someone with another setting. Letters don't work either, because N, S, E and W all occur in UtmBands, so "32N 500000 5300000" is perfectly good UTM. The degree mark is the safe sign: no zone, easting or northing that parses as a number can contain it, so no UTM text that is read today can change its path.

I considered accepting two bare numbers such as "48.5 9.1" as well, and I decide against it. LatLonControl builds its UTM text from three boxes, and if the zone box is empty the result is exactly two numbers. Today that fails, since fewer than three parts throws, and it must keep failing rather than become a latitude of several hundred thousand. Text without a degree mark therefore runs through the same UTM lines as before.

The next question is where to cut. The comma looks obvious, but someone may type a comma as the decimal separator, as in "N 48,5°, E 9,25°", so a comma alone is ambiguous. The hemisphere letters are firmer. If the text begins with one, letters lead their axis and the second axis begins at the other letter. If it doesn't, the first letter closes its axis and the second begins right behind it. ParseLatLon needs one letter from each pair and throws a FormatException when either is missing, because without letters I would have to guess the order.

For the example above, N is at index 0 and E at index 14, so the cut falls at 14. The halves are "N 48°30.750', " and "E 009°00.000'". ParseAxis trims the comma and blanks, Parse should turn the first into 48 + 30.75/60 = 48.5125 and the second into 9, and the point comes out with longitude 9 and latitude 48.5125. With "48.5° N, 9° E" the first letter is at index 6, the cut is at 7, and the halves are "48.5° N" and ", 9° E", giving 48.5 and 9. If the longitude comes first, the comparison of the two letter positions assigns the halves the other way round.

The halves need checking before I trust them. A lone "E" could well pass through the number parser as zero, and a half with two degree marks could be read as degrees and minutes. Either would put a point in the wrong place without a word. ParseAxis therefore insists on exactly one degree mark with a digit somewhere before it. "N 48°, 9° E" mixes both letter positions and leaves two marks in the first half, so it is refused. That is stricter than it might be, but a refusal is better than a silent misreading.

The range check belongs in the same place, since only there is it known which axis a value belongs to. Latitude may go up to 90 and longitude up to 180, both inclusive, so "N 90°, E 180°" is fine and "N 91°, E 9°" is not. I leave the per-axis text overloads alone; a limit there would change what existing callers get.

One detail of the UTM branch deserves attention too. GetConverted puts a comma after the easting, and the present lines pass that piece, comma included, to double.Parse. The default number style probably tolerates it as a group separator, but I would rather not have the round trip rest on that, so the trailing comma is trimmed first. Existing text without the comma parses to the same value, and the test that strips commas before reading a UTM position back keeps its result.

Since the reader now leans on the hemisphere letters, the line in GetConverted that joins the axes gets a remark saying so; otherwise someone could tidy the letters away and break reading without noticing. The comment at the top, which ties GetConvertedAsPoint to FromUTM alone, has to mention the new route as well.

Tests should write one northern and eastern point and one southern and western point in each Type, read them back with a differently configured object, and compare within the rounding of the style. Beyond that they should pin down trailing letters, longitude first, decimal commas, lower-case letters, and a UTM text with its comma left in. On the failing side I want a missing axis, an empty figure such as "N °, E 9°", a latitude of 91, and two bare numbers, which must still throw.

@@ -1,9 +1,9 @@
 /*
  * Converts between numeric positions and text. GetConverted either projects the point to UTM with
  * ToUTM and appends the band from UtmBand, or formats latitude and longitude separately through
- * Format in the style picked by Type. Parse, and GetConvertedAsPoint together with FromUTM, read
- * text back. Coordinates are formatted and parsed in the invariant culture, while the static unit
- * helpers use UnitFormat.CultureInfo.
+ * Format in the style picked by Type. GetConvertedAsPoint reads either kind of text back, through
+ * FromUTM or ParseLatLon, and Parse reads a single axis. Coordinates are formatted and parsed in
+ * the invariant culture, while the static unit helpers use UnitFormat.CultureInfo.
  */
 using System;
 using System.Globalization;
@@ -25,6 +25,12 @@
         private const double WgsF = 1 / 298.257223563;
         private const double UtmK0 = 0.9996;
         private const string UtmBands = "CDEFGHJKLMNPQRSTUVWX";
+        /// <summary>
+        /// Hemisphere letters that tell the two axes apart when a whole position is read.
+        /// </summary>
+        private static readonly char[] LatLetters = { 'N', 'S' };
+        private static readonly char[] LonLetters = { 'E', 'W' };
+        private static readonly char[] Digits = "0123456789".ToCharArray();
 
         public CoordFormatType Type { get; set; }
 
@@ -38,6 +44,8 @@
                 // metres.
                 return string.Format(Invariant, "{0}{1} {2:0}, {3:0}", utm.Zone, UtmBand(p.Latitude), utm.X, utm.Y);
             }
+            // GetConvertedAsPoint tells the axes apart by their hemisphere letters, so both have to
+            // stay in this text.
             return GetLatitude(p) + ", " + GetLongitude(p);
         }
 
@@ -68,9 +76,18 @@
             return Parse(text);
         }
 
-        /// <summary>Reads a UTM position such as "32U 691234 5336789".</summary>
+        /// <summary>
+        /// Reads a position in any style GetConverted writes: UTM such as "32U 691234 5336789", or
+        /// latitude and longitude such as "N 48°30.750', E 009°00.000'".
+        /// </summary>
         public PointD GetConvertedAsPoint(string text)
         {
+            // The text decides, not Type: a degree mark never occurs in UTM, and text without one
+            // is only ever taken as UTM.
+            if (text.IndexOf('°') >= 0)
+            {
+                return ParseLatLon(text);
+            }
             // Expects zone with band, easting and northing separated by spaces; fewer than three
             // parts or non-numeric text throws.
             string[] part = text.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
@@ -81,7 +98,8 @@
             UTMxy utm = new UTMxy
             {
                 Zone = int.Parse(zone, Invariant),
-                X = double.Parse(part[1], Invariant),
+                // GetConverted writes a comma after the easting.
+                X = double.Parse(part[1].TrimEnd(','), Invariant),
                 Y = double.Parse(part[2], Invariant)
             };
             UTMLatLon ll = FromUTM(utm, south);
@@ -127,6 +145,49 @@
                 unit *= 60;
             }
             return sign * value;
+        }
+
+        /// <summary>
+        /// Reads latitude and longitude from one text. The hemisphere letters may stand before or
+        /// after the figures, and either axis may come first.
+        /// </summary>
+        private static PointD ParseLatLon(string text)
+        {
+            string t = text.Trim().ToUpperInvariant();
+            int lat = t.IndexOfAny(LatLetters), lon = t.IndexOfAny(LonLetters);
+            if (lat < 0 || lon < 0)
+            {
+                throw new FormatException("Position needs a latitude (N/S) and a longitude (E/W): " + text);
+            }
+            // A leading letter opens its axis, so the second axis starts at the other letter; a
+            // trailing letter closes its axis, so the second one starts right behind it.
+            int first = Math.Min(lat, lon);
+            int split = first == 0 ? Math.Max(lat, lon) : first + 1;
+            string head = t.Substring(0, split), tail = t.Substring(split);
+            if (lat < lon)
+            {
+                return new PointD(ParseAxis(tail, 180), ParseAxis(head, 90));
+            }
+            return new PointD(ParseAxis(head, 180), ParseAxis(tail, 90));
+        }
+
+        /// <summary>Reads one axis of a position and refuses values beyond ±limit degrees.</summary>
+        private static double ParseAxis(string text, double limit)
+        {
+            string t = text.Trim(' ', ',');
+            // Exactly one degree mark with a figure before it; otherwise an empty axis would read
+            // as 0 and two values in one half as degrees and minutes.
+            int mark = t.IndexOf('°'), digit = t.IndexOfAny(Digits);
+            if (digit < 0 || mark < digit || mark != t.LastIndexOf('°'))
+            {
+                throw new FormatException("Expected one value in degrees: " + t);
+            }
+            double value = Parse(t);
+            if (Math.Abs(value) > limit)
+            {
+                throw new FormatException(string.Format(Invariant, "Value exceeds {0} degrees: {1}", limit, t));
+            }
+            return value;
         }
 
         private static char UtmBand(double lat)
